The shared test app boots only half-reliably. If anything during boot throws, nothing records it, so the next test boots again from scratch. That means a second login server stand-in, a new proxy and another engine boot on top of a broken one, and every later failure points somewhere misleading. The server's port can also be taken in the short window after it is picked. Boot should be attempted once per run. A failure should be reported to every later test together with what the app logged up to then, and a lost port race should not fail the run.

Today `Boot` decides whether the app is up by looking only at `BootLog`. It picks a port by opening a `TcpListener` on port 0, reads the port, stops the listener and starts the login server's stand-in on that URL. It then points `HttpClient.DefaultProxy` at it, deletes the token file, captures the output of `Host.Boot` into `BootLog`, and finally takes `BootScreen` from `Host.Show`. Nothing in that sequence guards against an exception partway through.

Suppose `Host.Boot` throws in the first test. `Capture` restores the console in its `finally`, the exception goes up, and `BootLog` is still null. The next test calls `Boot`, or `Load`, which calls `Boot`. It finds `BootLog` null and runs the whole sequence again. A second server starts on a different port, the proxy moves to it, the token file is deleted again, and `Host.Boot` runs a second time inside an engine that is probably half initialised. That test then fails with whatever this second attempt produces, not with the original cause. The same happens to every test after it. Whatever the app printed before the first failure is thrown away, because `Capture` only returns its text on success. The partial text is left in `Log`, but nobody reads it.

There is a quieter variant. `BootLog` is assigned before `Host.Show` runs. If `Show` throws, `BootLog` is already set, so every later `Boot` returns early with `BootScreen` null. Tests such as the start-screen checks that read `App.BootScreen` would then fail on a null with no hint that boot went wrong.

What I want is one boot attempt per run. On failure the app keeps an exception that carries the server URL and the partial log, wraps the original exception as its inner one, and throws it. Every later call to `Boot` then throws a fresh `InvalidOperationException` that says boot failed earlier, with the kept failure inside it. That way the first failing test shows the real cause and the log, and the rest fail fast with a pointer back to it. I keep the failure in a private static field. Callers only ever need the exception they get from `Boot`, so nothing about it becomes part of the class's public face.

One alternative is to reset state and let the next test try again. I am not taking it, because the engine and the server stand-in are meant to live once for the whole run, as on the phone. Booting twice is exactly the cascade I want to stop. Another option is to catch only around `Host.Boot`, but the server start and `Host.Show` can fail just as well. So the whole sequence goes under one `try`.

To get the partial log, I set `Log` to null at the start of the attempt. If the failure happens before `Capture` runs, the message then shows an empty log instead of stale text from some earlier capture. If the failure happens inside `Host.Boot`, `Log` is the writer `Capture` created and holds what boot printed so far. Concatenating a null `Log` gives an empty string, so no extra check is needed. I also compute the boot log into a local and assign `BootLog` only after `Host.Show` returns. `BootLog` being non-null then really means that both parts succeeded.

The port choice has a known window. The probe listener is stopped before the stand-in binds, so another process can take the port in between. I move the server start into a small private helper. It repeats the probe and the start with a fresh port, up to a fixed number of attempts, and swallows failures only while attempts remain, using an exception filter. The last failure goes up into `Boot`'s catch like any other. I do not know exactly which exception type `LoginServerHost.Start` raises on a taken port, so the filter is on the attempt count rather than the type. A server that fails for some other reason is simply tried three times before the failure is reported. A failed start probably leaves nothing bound, but that still has to be checked against the server. `ServerUrl` always ends up naming the port of the last attempt, which is the one the proxy is then set to.

Take two examples. First, `Host.Boot` throws on the first test. Today the second test silently reboots on a new port. With the new code the first test gets "The app failed to boot with the server at http://127.0.0.1:<port>; it logged:" followed by the lines printed so far, with the original exception inside. The second test gets "The app failed to boot earlier in this run." with that same failure as its inner exception, and no second server is started. Second, the first probed port is taken before the stand-in binds. Today the run fails at the first test. Now a second port is probed and used, and boot goes on normally.

On success nothing changes for callers. `BootLog`, `BootScreen`, `ServerUrl` and `TokenPath` keep their names and values. The proxy is still pointed at `ServerUrl`, so tests that restore it with `new WebProxy(App.ServerUrl)` keep working. `Load`, `Frames`, `Until` and `Capture` are untouched. The class comment gains a note that a failed boot is not repeated. A test for this would make `Host.Boot` throw once and check two things: the second `Boot` call throws with the first failure as its inner exception, and the message contains the text the app logged before failing.

@@ -17,6 +17,7 @@
     /// <summary>
     /// One app run for the whole test run, as on the phone: the first scene is built once, with
     /// the login server's stand-in reached through the proxy setting; each test loads its scene.
+    /// A boot that fails is not tried again: every later test gets that first failure.
     /// </summary>
     public static class App
     {
@@ -26,21 +27,67 @@
         public static StringWriter Log;
         public static string TokenPath => Application.persistentDataPath + "/token.db";
 
+        /// <summary>
+        /// Why the one boot failed, if it did, with what the app had logged by then.
+        /// </summary>
+        static Exception bootError;
+
+        const int ServerAttempts = 3;
+
+        /// <summary>
+        /// Boots the app once. If that boot throws, the failure is kept and every later call
+        /// throws it again rather than booting a second time on top of a broken one.
+        /// </summary>
         public static void Boot()
         {
             if (BootLog != null)
             {
                 return;
             }
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            server::LoginServer.LoginServerHost.Start(ServerUrl);
-            HttpClient.DefaultProxy = new WebProxy(ServerUrl);
-            File.Delete(TokenPath);
-            BootLog = Capture(Host.Boot);
-            BootScreen = Host.Show();
+            if (bootError != null)
+            {
+                throw new InvalidOperationException("The app failed to boot earlier in this run.", bootError);
+            }
+            try
+            {
+                Log = null;
+                StartServer();
+                HttpClient.DefaultProxy = new WebProxy(ServerUrl);
+                File.Delete(TokenPath);
+                var log = Capture(Host.Boot);
+                BootScreen = Host.Show();
+                BootLog = log;
+            }
+            catch (Exception e)
+            {
+                bootError = new InvalidOperationException(
+                    "The app failed to boot with the server at " + ServerUrl + "; it logged:\n" + Log, e);
+                throw bootError;
+            }
+        }
+
+        /// <summary>
+        /// Starts the login server's stand-in on a free loopback port. The port is only known to be
+        /// free until the probe closes, so a start that fails is retried on a fresh port.
+        /// </summary>
+        static void StartServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                try
+                {
+                    server::LoginServer.LoginServerHost.Start(ServerUrl);
+                    return;
+                }
+                catch (Exception) when (attempt < ServerAttempts)
+                {
+                    // The port may have gone to someone else in between; try another.
+                }
+            }
         }
 
         public static void Load(string scene)
